The ball's speed is whatever the physics engine leaves after a contact. A bounce that absorbs some speed slows the game for good, and a ball that stops dead stays stopped. Nothing corrects a nearly horizontal course either, so the ball can shuttle between the side walls without ever coming back to the player.

The ball should hold its intended speed through every bounce, still growing per hit and never passing the maximum, from launch onwards. A stopped ball should head back the way it came. Courses that are too flat should be tilted to a minimum slope, adjustable in the Inspector, with zero turning that off.

The ball has no speed of its own today. Every place that needs one reads rb2D.linearVelocity and treats its magnitude as the truth. By the time a collision callback runs, the solver has already applied restitution and friction, so that magnitude is what survived the contact, not what the game intended. The paddle code takes it as currentSpeed, and IncreaseSpeed adds speedIncrement to it.

The consequence is a one-way leak. Suppose the ball travels at 10 and a contact that ends in IncreaseSpeed leaves it at (0, -8). The present lines compute 8 + 0.1 and write back (0, -8.1). The hit that is meant to make the game slightly harder has made it noticeably easier, and the lost 1.9 never returns. If the ball remembers that it should travel at 10, the same contact gives 10.1 and a velocity of (0, -10.1).

The only floor sits in the wall branch, and it is a weak one. It acts when the squared magnitude is under 25, so a ball that has dropped from 10 to 6 passes untouched. It also cannot help a ball that has stopped, because the normalized form of a zero vector is zero and multiplying by 5 changes nothing. IncreaseSpeed has the same blind spot. A ball that loses everything in one contact stays where it is, with ballInPlay still true.

The second problem is direction. The check in Update looks only at speed, and the wall branch keeps whatever course the bounce produced. A ball moving at (10, 0) that comes off a side wall at (-10, 0) has a squared magnitude of 100, so nothing touches it. It crosses to the other wall and comes back, indefinitely. Brick corners can probably produce such courses. Unity's 2D physics makes them stick, too: by default it treats contacts below a relative speed of 1 as inelastic, so a shallow touch on a ceiling can lose its vertical part altogether.

I want one owner for the speed. A private ballSpeed field holds the speed the ball should have, launching sets it, hits raise it, and the body is always written as direction times ballSpeed. The solver keeps its say over where a bounce goes and loses its say over how fast. That is a bigger change than tuning the wall floor, but raising that floor would only hide the leak in one branch, and it would do nothing for a bounce on any other surface.

Perfectly bouncy, frictionless physics materials are the other obvious answer. They belong to the scene, though, so every new brick or wall would have to carry the right one, and they would do nothing for flat courses. Keeping the rule in the ball's script makes it hold whatever the surface is made of.

The speed check moves from Update to FixedUpdate. Update runs once per rendered frame, which may be several physics steps or none, while FixedUpdate runs before each step. Restoring the speed there also covers contacts with objects that none of the tag branches handle. I still take the minimum with maxSpeed in that method, since the field is public and can be lowered in the Inspector during play. The present check would react to that, and the new one should as well.

Flat courses are corrected in that same method and nowhere else. A new public minBounceAngle, 15 degrees by default, gives the smallest slope against the horizontal. For the (-10, 0) example the direction is (-1, 0); its vertical part is below sin 15°, about 0.259, so the course becomes roughly (-0.966, -0.259), and at speed 10 the velocity is about (-9.66, -2.59). An exactly level ball goes down, towards the player, while one that is already climbing keeps climbing. Fifteen degrees also leaves a vertical speed of about 1.29 at speed 5, still above the default inelastic threshold.

I clamp that angle between 0 and 45. At zero the comparison can never succeed, so the correction is off, which gives a designer a clean way out. The upper bound stops a careless value from forcing the ball into near-vertical play. The paddle's own widest shot should be steeper than 15 degrees, so deliberate side shots should survive, but that has to be checked against the angle computed just above the lines I touch.

For the stopped ball I keep lastDirection, the course most recently written to the body. Because it is refreshed before every step, at the moment of a contact it is the incoming course, and its opposite is a sensible way out. Reflecting about the contact normal would look more exact, but it needs the contact data passed through every path, and it matters only when there is no velocity left to read. The threshold is a squared magnitude of 0.0001, far below any playable speed.

The paddle branch gets simpler. newDirection is built from the sine and the absolute cosine of one angle, so it is already a unit vector whose vertical part is not negative. The later test for a negative vertical velocity can therefore never fire once that direction is applied, and it goes. The order stays as it is: the new course first, then IncreaseSpeed.

One case needs real care. The game manager calls ball.ResetBall() to hold the ball still, and a brick hit probably leads to its win check before IncreaseSpeed runs. Today that is harmless, because scaling a zero velocity yields zero. With a remembered speed and a remembered direction, the same late call would push a resting ball back into motion. So IncreaseSpeed now returns when ballInPlay is false, as FixedUpdate does. If anything else stops the ball by zeroing the body directly while it is in play, it would now be overruled, and that still has to be checked.

Some behaviour stays deliberately close to the present. The wall branch still raises a slow ball to 5, now by raising ballSpeed, and it respects maxSpeed at once instead of waiting for the next frame. Launching still goes straight up, with the speed capped immediately: a ballInitialVelocity of 20 with maxSpeed at 15 starts at 15, where today it starts at 20 and is cut back in Update. Existing scenes pick up the default slope without being opened.

A play mode test should pin down four things. A ball launched at 10 against a surface that absorbs speed is back at 10 after the next fixed step. A ball given (10, 0) leaves that course with a slope of 15 degrees, and keeps it when minBounceAngle is 0. A ball whose velocity is zeroed in flight returns the way it came. And a ball that has been reset while a hit is being handled has zero velocity afterwards and stays at rest until it is launched again.

@@ -1,10 +1,12 @@
 /*
  * Runs a breakout-style ball. It waits, kinematic, until the game manager's static gameState
  * changes to Playing, then a delayed Invoke launches it straight up. Update watches for that state
- * change, caps speed at maxSpeed, and sends Escape to the manager to end or exit. A brick hit adds
- * the brick's score, refreshes the score text, destroys the brick and asks the manager to check
- * for a win. Brick and paddle hits also add speedIncrement to the speed. ResetBall returns the
- * ball to waiting and relaunches it after 0.1s if play is already on.
+ * change and sends Escape to the manager to end or exit. A brick hit adds the brick's score,
+ * refreshes the score text, destroys the brick and asks the manager to check for a win. The ball
+ * keeps its own speed: FixedUpdate restores it before every physics step, never above maxSpeed,
+ * and tilts a course flatter than minBounceAngle back to a playable slope. Brick and paddle hits
+ * also add speedIncrement to that speed. ResetBall returns the ball to waiting and relaunches it
+ * after 0.1s if play is already on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	// 速度控制
 	public float speedIncrement = 0.1f;    // 每次碰撞后速度增加量
 	public float maxSpeed = 15f;           // 最大速度限制	
+	/// <summary>
+	/// Smallest angle in degrees between the ball's course and the horizontal. 0 turns the
+	/// correction off, and values above 45 count as 45.
+	/// </summary>
+	public float minBounceAngle = 15f;     // 与水平线的最小夹角
 	public float autoLaunchDelay = 0.5f;   // 自动发射延迟时间
 	
 	// 计分系统
@@ -32,9 +39,17 @@
 	private Rigidbody2D rb2D;
 	private AudioSource audioSource;
 	/// <summary>
-	/// Gates collisions, the speed cap and launching, so a second LaunchBall call does nothing.
+	/// Gates collisions, the speed hold and launching, so a second LaunchBall call does nothing.
 	/// </summary>
 	private bool ballInPlay;
+	/// <summary>
+	/// Speed the ball should travel at. A bounce decides the direction, never the speed.
+	/// </summary>
+	private float ballSpeed;
+	/// <summary>
+	/// Course last given to the body, needed when a contact leaves it without any velocity.
+	/// </summary>
+	private Vector2 lastDirection = Vector2.up;
 	private int totalScore;
 	
 	// 游戏状态引用
@@ -97,17 +112,18 @@
 				Invoke("LaunchBall", autoLaunchDelay);
 			}
 		}
-			
-		// 速度限制 - 防止球体过快
-		if (ballInPlay && rb2D != null)
-		{
-			// Comparing squared values avoids a square root. With maxSpeed 15 the threshold is
-			// 225.
-			if (rb2D.linearVelocity.sqrMagnitude > maxSpeed * maxSpeed)
-			{
-				rb2D.linearVelocity = rb2D.linearVelocity.normalized * maxSpeed;
-			}
-		}
+	}
+	
+	// 每个物理步之前恢复小球速度，并修正过平的角度
+	void FixedUpdate () {
+		if (!ballInPlay || rb2D == null) return;
+		
+		// maxSpeed can be lowered in the Inspector during play, so the cap is applied here too.
+		ballSpeed = Mathf.Min(ballSpeed, maxSpeed);
+		
+		// Whatever the last contact did to the speed is undone here, even when the surface
+		// carries none of the tags that OnCollisionEnter2D handles.
+		MoveAlong(KeepPlayableAngle(CurrentDirection()));
 	}
 	
 	// 处理返回按钮
@@ -158,9 +174,10 @@
 		// 启用刚体物理
 		rb2D.isKinematic = false;
 		rb2D.gravityScale = 0f; // 确保没有重力影响
-		// Each launch goes straight up at ballInitialVelocity, so the paddle is what creates any
-		// angle.
-		rb2D.linearVelocity = Vector2.up * ballInitialVelocity;
+		// Each launch goes straight up at ballInitialVelocity, capped at maxSpeed, so the paddle
+		// is what creates the first angle.
+		ballSpeed = Mathf.Min(ballInitialVelocity, maxSpeed);
+		MoveAlong(Vector2.up);
 	}
 	
 	// 碰撞检测处理
@@ -214,15 +231,9 @@
 			// 设置新速度方向 (始终朝上)
 			Vector2 newDirection = new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad)));
 			
-			// 获取当前速度大小
-			float currentSpeed = rb2D.linearVelocity.magnitude;
-			
 			// 应用新方向
-			rb2D.linearVelocity = newDirection * currentSpeed;
-			
-			// 确保球体始终向上运动
-			if (rb2D.linearVelocity.y < 0)
-				rb2D.linearVelocity = new Vector2(rb2D.linearVelocity.x, -rb2D.linearVelocity.y);
+			// The speed is the ball's own, not what the contact left of it.
+			MoveAlong(newDirection);
 			
 			// 挡板碰撞时增加速度
 			IncreaseSpeed();
@@ -235,11 +246,9 @@
 			PlayCollisionSound(sfxPaddleBorderHit);
 			
 			// 在边界碰撞时，确保球至少有最小速度
-			if (rb2D.linearVelocity.sqrMagnitude < 25f) { // 最小25的平方值
-				// Slow wall rebounds are raised to 5 units/s (25 = 5²). A zero velocity stays zero
-				// because its normalized form is zero.
-				rb2D.linearVelocity = rb2D.linearVelocity.normalized * 5f;
-			}
+			// A ball slower than 5 units/s is raised to 5, but never past maxSpeed.
+			ballSpeed = Mathf.Min(Mathf.Max(ballSpeed, 5f), maxSpeed);
+			MoveAlong(CurrentDirection());
 		}
 	}
 	
@@ -262,16 +271,45 @@
 	
 	// 增加小球速度（用于增加游戏难度）
 	void IncreaseSpeed() {
-		if (rb2D == null) return;
-		
-		// 获取当前速度
-		float currentSpeed = rb2D.linearVelocity.magnitude;
+		// The win check may have returned the ball to waiting during this same contact. Going on
+		// would set the resting ball moving again.
+		if (!ballInPlay || rb2D == null) return;
 		
 		// 计算新速度（不超过最大速度限制）
-		float newSpeed = Mathf.Min(currentSpeed + speedIncrement, maxSpeed);
+		ballSpeed = Mathf.Min(ballSpeed + speedIncrement, maxSpeed);
 		
 		// 应用新速度
-		rb2D.linearVelocity = rb2D.linearVelocity.normalized * newSpeed;
+		MoveAlong(CurrentDirection());
+	}
+	
+	// 获取小球当前的运动方向（单位向量）
+	Vector2 CurrentDirection() {
+		Vector2 velocity = rb2D.linearVelocity;
+		if (velocity.sqrMagnitude < 0.0001f) {
+			// The contact absorbed everything, so there is no direction to read. The ball goes
+			// back the way it came.
+			return -lastDirection;
+		}
+		return velocity.normalized;
+	}
+	
+	// 修正过平的方向，避免小球在两侧墙壁之间无休止地来回
+	Vector2 KeepPlayableAngle(Vector2 direction) {
+		float minAngle = Mathf.Clamp(minBounceAngle, 0f, 45f) * Mathf.Deg2Rad;
+		float minVertical = Mathf.Sin(minAngle);
+		if (Mathf.Abs(direction.y) >= minVertical) return direction;
+		
+		// The horizontal sense is kept. A climbing ball keeps climbing, and an exactly level one
+		// goes down towards the player.
+		float horizontalSign = direction.x < 0f ? -1f : 1f;
+		float verticalSign = direction.y > 0f ? 1f : -1f;
+		return new Vector2(horizontalSign * Mathf.Cos(minAngle), verticalSign * minVertical);
+	}
+	
+	// 让小球以自身速度沿给定方向（单位向量）运动
+	void MoveAlong(Vector2 direction) {
+		lastDirection = direction;
+		rb2D.linearVelocity = direction * ballSpeed;
 	}
 	
 	// 重置小球位置和状态（开始新游戏或重新开始时使用）
